An index configuration accepts a bitmap, reversed and unsorted index in any combination, although Oracle does not allow any two of these together in one index. Nothing in the configuration reveals the clash, so a migration author probably learns of it only when the database refuses the statement. Let callers ask a configuration which of its chosen options clash, without changing how options are set today.

The options on this class are plain storage. The Unsorted setter just assigns its field, and nothing next to it looks at any other option. CreateIndexConfigurationReader builds an OracleCreateIndexConfiguration and assigns IsBitmap, Reversed, Unsorted and Unlogged one after another, each from its own value. So a combination that Oracle rejects passes through this object as quietly as a valid one. Oracle's rules here are simple: a bitmap index cannot be reversed, a bitmap index cannot be built with NOSORT, and REVERSE and NOSORT exclude each other. I take Reversed and Unsorted to stand for those two clauses. The names say as much, but the SQL generator is the place to confirm it.

Since every pair among the three is forbidden, I don't need a table of pairs. At most one of them may be set, so it is enough to collect the names of those that are on and report them when there are two or more. I return property names rather than a sentence, because the caller can then word its own message or decide which option to drop. I leave Unlogged out, as it does not clash with the other three. I also leave the text index options out: whether the zero value of CtxIndexType means "no text index" has to be checked first, and a wrong guess would flag valid configurations.

The obvious alternative is to throw from the setters. I don't want that: a configuration that can be built today would start failing, and a caller who turns one option on before turning another off would be stopped halfway by a state that is only temporary. A question asked on demand sees the final state and leaves assignments alone. I make it a method rather than a property because the base class or other code probably treats public properties of a configuration as options, and a computed value should not be mistaken for one.

Take IsBitmap and Reversed both true with Unsorted false. Today both values are simply stored and the object has no answer about the clash; with the method, the caller gets an array holding "IsBitmap" and "Reversed". With only Unsorted true, the list has one entry, which is no conflict, so the result is an empty array. The same goes for a configuration with none of the three set. The result is never null, so callers can loop over it or test its length directly.

Tests should pin down each of the three pairs, all three together in the order IsBitmap, Reversed, Unsorted, each option alone, and none at all. One more case should set Unlogged beside a single option and expect an empty result. It is also worth clearing one option after a conflict and asking again, since the answer is computed afresh on each call. Nothing calls the method yet; having the SQL generator consult it would be a separate decision.

@@ -7,6 +7,7 @@
 namespace Devart.Data.Oracle.Entity.Migrations
 {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Data.Entity.Migrations.Model;
 
@@ -54,6 +55,37 @@
     {
       get { return this.unsorted; }
       set { this.unsorted = value; }
+    }
+
+    /// <summary>
+    /// Returns the names of the options set here that Oracle does not allow together in one index,
+    /// or an empty array when there is no conflict. A bitmap index can be neither reversed nor
+    /// unsorted, and a reversed index cannot be unsorted, so at most one of the three may be set.
+    /// </summary>
+    /// <remarks>
+    /// The setters accept any combination; the check runs only when this method is called.
+    /// </remarks>
+    public string[] GetConflictingOptions()
+    {
+      var options = new List<string>();
+
+      if (this.isBitmap)
+      {
+        options.Add("IsBitmap");
+      }
+
+      if (this.reversed)
+      {
+        options.Add("Reversed");
+      }
+
+      if (this.unsorted)
+      {
+        options.Add("Unsorted");
+      }
+
+      // A single option is always valid on its own.
+      return options.Count > 1 ? options.ToArray() : new string[0];
     }
 
     public bool Unlogged
